A directional burst picks one target when it is fired and never picks another. If that target is destroyed while bullets are still flying or still being spawned, the rest of the burst goes on steering at the spot where it last stood, even when other enemies are in range, so much of the volley is wasted. Let designers choose, per shooter, that such a burst moves on to another target, with control over how often it looks and how many times it may switch. Bullets should turn smoothly onto the new target. Shooters that do not opt in must behave as today.

The directional shooter asks attackSensor for the furthest target once, inside Shoot, and stores its transform in target. Nothing in the per-frame steering asks again. While the target exists, Update reads the centre of its collider; once it is gone, the conditional expression hands targetPosition back to itself, so the last known point stays the aim for whatever remains of the burst.

That fallback is sensible when there is nothing else to shoot at, since the bullets need some direction to fly in. It is a poor result when a second enemy stands further along. The volley is released over time, so a target killed by the first few hits leaves the later bullets heading for an empty place. The cause is simply that the choice of target belongs to Shoot alone and has no counterpart in the frame loop.

I want this to be opt-in. Existing shooters are presumably tuned around a burst that commits to one target, and more effective bursts would shift that balance without anyone asking for it. So the new retargetOnLoss field defaults to false, and the first condition in the new per-frame step returns at once when it is false. A shooter that leaves it alone never reaches the sensor again after Shoot.

I considered asking the sensor every frame and always following whatever is furthest. That is less code, but it changes the meaning of the weapon: a healthy target would be abandoned as soon as something appeared behind it, and the bullets would swing back and forth. Replacing the target only after it is destroyed keeps the commitment that the present code makes and fills in just the part that is missing.

I do not know how expensive GetFurthestTarget is, and it probably walks a list of things in range. Once the last enemy is dead, a search on every frame would be repeated work that finds nothing. So a failed search sets retargetTimer to retargetInterval, 0.2 seconds by default, and the next search waits for that to run out. The first search after a loss does not wait, because the timer rests at zero until a search fails.

Take an interval of 0.2 and frames of 0.06 seconds. A failed search leaves the timer at 0.2; the following frames bring it to 0.14, 0.08 and 0.02, all still above zero, and the fourth brings it to minus 0.04 and searches again. Meanwhile targetPosition keeps its last value, so the bullets fly exactly as they do now until something is found. An interval of zero or less means a search on every frame, which is a fair reading of that setting.

A limit on the number of switches is worth having as well, since a long burst that chains through a whole row of enemies may be too strong for some weapons. retargetMax counts successful changes only, so searches that find nothing do not use it up. With a value of 1, the burst moves to a second target, and if that one is destroyed too it falls back to the last known position. Zero or less means no limit.

The turning needs care. The steering fraction is item.timer divided by lerpTime, and Slerp clamps it to 1. With lerpTime at 0.5, a bullet whose timer reads 0.8 gets 1.6, clamped to 1, so it points straight at targetPosition. That is fine while the target moves a little between frames, but if targetPosition jumps to another enemy, the same bullet would snap round to it in a single frame.

To avoid that, a successful switch sets every item's timer back to zero. If the new target lies 90 degrees away from the bullet's heading and the timer then reads 0.02, the fraction is 0.04 and the bullet turns about 3.6 degrees instead of 90. As the timer grows the turn gets stronger, and from 0.5 onwards the bullet heads straight for the new target. This reuses the ramp that a freshly launched bullet follows, so designers have no second turning time to tune.

I reset the timers of all items rather than only those being steered at that moment. A bullet that has flown past the old target may come under steering again when the replacement stands further right, and it too should bend gradually. Such a bullet also takes on the burst's current speed at that point, because the velocity is built from lerpDir times newVelocity. That can show as a small jump in speed, and I accept it as the price of keeping one speed for the whole burst.

The new step has to run before targetPosition is read. If it ran afterwards, the frame in which a replacement is found would reset the timers and still steer at the old spot. In the frame where enabled is switched off, the rest of Update still runs, so one last search may happen there; its worst effect is a slight final turn, so I do not add a special case for it.

Shoot and the new step need the same lookup, so I move it into one helper that stores the transform and reports whether it found anything. Shoot keeps its outcome: with no target it disables the component and returns before firing. It also has to clear retargetTimer and retargetCount alongside the other per-burst state, otherwise a shooter that had spent its switches in one burst could not switch in the next. The knight calls both forms of Shoot and reads PreloadBulletNumber, and none of those signatures change.

Loss here means that the transform compares equal to null, which is how a destroyed object looks in Unity. An enemy that is merely deactivated, for instance by a pool, does not count as lost, just as the present conditional does not treat it as lost. Whether enemies are destroyed or pooled in this game still has to be checked, but widening the meaning would also raise the question of what shooters without the option should do. A replacement needs a Collider, exactly as the first target does.

A test should pin the default first: with the option off, destroy the target and check that the sensor is asked only once and the aim stays put. With it on, the next frame should aim at the second target, and a bullet with an old timer should turn only partly. Further cases are an empty sensor that later gains a target, a limit of 1 with two losses, and a second Shoot that gets its switches back. Some comments describe the timer as running from launch only, so I correct those too.

@@ -84,7 +84,8 @@
 {
 
 	/// <summary>
-	/// Pairs a bullet with its own steering timer, which counts from the bullet's spawn.
+	/// Pairs a bullet with its own steering timer, which counts from the bullet's spawn or from the
+	/// last change of target, whichever came later.
 	/// </summary>
 	private class BulletItem
 	{
@@ -99,9 +100,24 @@
 
 	public int bulletPreloadScale;
 	/// <summary>
-	/// Seconds a bullet takes to turn fully from its launch heading to the target direction.
+	/// Seconds a bullet takes to turn fully onto the target direction, counted from its launch or
+	/// from the last change of target.
 	/// </summary>
 	public float lerpTime;
+	/// <summary>
+	/// When set, a burst whose target is destroyed asks attackSensor for another one and steers
+	/// there. When unset, it keeps heading for the lost target's last position.
+	/// </summary>
+	public bool retargetOnLoss = false;
+	/// <summary>
+	/// Seconds to wait after a search that found no new target. The first search after a loss is
+	/// immediate.
+	/// </summary>
+	public float retargetInterval = 0.2f;
+	/// <summary>
+	/// Most target changes per Shoot; 0 or less means no limit.
+	/// </summary>
+	public int retargetMax = 0;
 	/// <summary>
 	/// Cap on bullets per Shoot; also the size of the launch-angle array.
 	/// </summary>
@@ -131,6 +147,10 @@
 	private GameObject mBulletPrefab;
 	private Transform target;
 	private int bulletCount = 0;
+	// Seconds left until the next search for a new target; 0 or less means search now.
+	private float retargetTimer = 0f;
+	// Target changes made since the last Shoot.
+	private int retargetCount = 0;
 
 	private void Awake()
 	{
@@ -149,8 +169,11 @@
 			enabled = false;
 		}
 
-		// Follows the target's collider centre while it exists; once it is gone the last position
-		// is kept.
+		// Runs before the position is read, so a new target is steered at in this same frame.
+		UpdateRetarget();
+
+		// Follows the target's collider centre while it exists; once it is gone and no other has
+		// been taken, the last position is kept.
 		targetPosition = target != null 
 			? target.GetComponent<Collider>().bounds.center 
 			: targetPosition;
@@ -182,14 +205,78 @@
 			Vector3 targetDir = (targetPosition - bulletPosition);
 			targetDir = targetDir.normalized;
 
-			// Slerp clamps its fraction to 1: with lerpTime 0.5, a bullet 0.25 s old heads halfway
-			// between launch and target direction, and after 0.5 s straight at it.
+			// Slerp clamps its fraction to 1: with lerpTime 0.5, a bullet whose timer reads 0.25
+			// turns halfway from its current heading to the target direction, and from 0.5 on it
+			// heads straight at the target.
 			Vector3 lerpDir = Vector3.Slerp(velocityDir, targetDir, item.timer / lerpTime);
 			item.bullet.velocity = lerpDir * newVelocity;
 			item.bullet.AlignBullet();
 		}
 
 		UpdateSpwanTimer();
+	}
+
+	/// <summary>
+	/// Looks for another target once the current one is destroyed. Does nothing while the target
+	/// exists, while retargetOnLoss is off or once retargetMax changes have been made.
+	/// </summary>
+	private void UpdateRetarget()
+	{
+		if(!retargetOnLoss || target != null)
+		{
+			return;
+		}
+
+		if(retargetMax > 0 && retargetCount >= retargetMax)
+		{
+			return;
+		}
+
+		retargetTimer -= Time.deltaTime;
+		if(retargetTimer > 0f)
+		{
+			return;
+		}
+
+		if(!AcquireTarget())
+		{
+			// Bullets go on toward the last known position until the next search.
+			retargetTimer = retargetInterval;
+			return;
+		}
+
+		// Back to 0 so that losing this target as well is answered at once.
+		retargetTimer = 0f;
+		retargetCount++;
+		RestartSteering();
+	}
+
+	/// <summary>
+	/// Takes the furthest target from attackSensor. Returns false and keeps the old reference when
+	/// there is none.
+	/// </summary>
+	private bool AcquireTarget()
+	{
+		GameObject t = attackSensor.GetFurthestTarget();
+		if(null == t)
+		{
+			return false;
+		}
+
+		target = t.transform;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes every bullet turn gradually again instead of snapping to the new target. Bullets past
+	/// the old target are included, since a target further right brings them back under steering.
+	/// </summary>
+	private void RestartSteering()
+	{
+		foreach(BulletItem item in bulletInstance)
+		{
+			item.timer = 0f;
+		}
 	}
 
 	private void UpdateSpwanTimer()
@@ -267,16 +354,16 @@
 		spawnTimer = 0f;
 		bulletIndex = 0;
 		bulletCount = 0;
+		retargetTimer = 0f;
+		retargetCount = 0;
 		bulletInstance.Clear();
 
 		// Without a target the controller switches off and fires nothing.
-		GameObject t = attackSensor.GetFurthestTarget();
-		if (null == t)
+		if(!AcquireTarget())
 		{
 			enabled = false;
 			return;
 		}
-		target = t.transform;
 		
 		spwanInternal = Random.Range(randomSpwanInternal.x, randomSpwanInternal.y);
 
